The grading cases for the transmitter's proof test only cover one corner of it. The three-point current loop test and the processing temperature test are tried only at their last point, and only with a reading that is too high. A grader that ignores low readings or the first two points would still pass. Nothing checks that running one test leaves the others ungraded, or that a failed or skipped test does not read Ok in the report. We want each point covered on both sides, in both directions, and reports checked for one test and for several in a session.

The two grading theories look thorough at first, because each has a row that just passes and a row that just fails. Both rows, however, vary the same thing: the last of three readings, pushed upwards. In the current loop theory the first two readings are always 22.00 and 3.00, and in the processing temperature theory they are always 4.000 and 12.000. Two of the three points are therefore entered but never graded near their limit.

The direction matters as much as the point. The current loop rows are 3.919 and 3.920 against a device reading of 3.600 mA, so the differences are 0.319 and 0.320. If the grading lost its absolute value, a reading of 3.280 would give minus 0.320, which is below the bound, and would count as good. Today's two rows would still give their expected results. With a row that enters 3.280 and expects Failed, the same slip shows up at once.

The processing temperature theory has the same hole with a tighter bound. Its rows are 20.011 and 20.012, which are 0.011 and 0.012 from 20 mA. A reading of 3.988 at 0 % is also exactly 0.012 from its nominal 4 mA and should fail, but no present row enters it. I want four rows per point, two above and two below, which makes twelve rows per theory. The existing four inputs stay among them with their expected statuses.

Writing those rows against the present bodies would be awkward, because each theory spells out the wizard script and passes only the last reading through. The first current loop test spells out the same run once more. The sequence is identical in all three: start, three readings each followed by NextWhenEnabled, the summary step, and one message box answered No. I put that sequence in one place, driven by an array of readings, and let a theory row say which point it replaces and with what.

The shared run also has to carry the one real difference between passing and failing. The present theories queue a second No when the expected status is Failed, because a failed grading opens an extra box. I keep that rule, and with it the remark that Answer matches any box, so only the count matters. The explanation of why Enter is followed by NextWhenEnabled and not by Next moves along with the code it describes.

I considered leaving the theories alone and adding separate tests for low readings and for the other points. That would copy the script several more times and split one rule over several methods. One theory per grader, with the point as an argument, keeps the whole boundary in a single table where a missing side is easy to see.

The failing mark in the processing temperature row deserves more than a look at index 3. A failed reading carries a leading exclamation mark there, and the present check only follows the last reading. Once other points can fail, I want the mark on the point that failed and on neither of the others. For 12.012 at the middle point, that means index 2 marked and indexes 1 and 3 clean. For a passing row none of the three is marked.

That check leans on an inference. The present comment says index 3 holds the last reading entered, so the first two probably stand at 1 and 2. The order should be confirmed against the code that fills the summary. The same goes for a failure at an early point: I expect the wizard to carry on through the remaining readings before it grades, as it does for the last one, and that still has to be checked.

The current loop rows make a similar assumption about the device. The existing comment gives 3.600 mA as its reading at the last point, and the run that enters 22.00 and 3.00 expects success. I take the simulated device to report 22.000 and 3.000 at the first two points, so 22.319 and 2.681 pass while 22.320 and 2.680 fail. If the simulator reports something slightly different there, those rows are where it appears.

The second gap concerns side effects between tests. After a run, the present assertions look at the status of the test just run and at its report entry, usually found by name. If the alarm link also set the sensor status, nothing would notice. The first current loop test does call Single on the executed reports without a filter, which shows that one run is meant to leave exactly one entry. I want that expectation stated everywhere a test has run, together with all five statuses.

For this I use one assertion whose five statuses default to NotRun, so each caller names only what it ran. It compares the statuses as a whole and then the report entries, each as name and status. The entries are sorted before comparison, because nothing in these tests says in which order they are kept. The older, narrower assertions remain beside it: the count of four summary rows, the start and finish checks, and the alarm row's own status.

The HTML check is one-sided too. It says that only the temperature row is expected to read Ok, but it asserts only that this row does. A report that printed Ok for all five tests would satisfy it. The sharper form goes through all five names, demands the Ok row for those that passed, and demands its absence for the rest. I do not pin the text shown for a failed or skipped test, since these lines do not establish what that text is.

A report normally covers more than one test, and no present case runs two of them on the same plug-in. I add a session with a good current loop test, a processing temperature test whose middle reading is 11.988, and a good temperature measurement. It should leave three report entries, one of them Failed, and two Ok rows in the HTML. Building the HTML opens a form modally, so the small script that confirms it is shared with the PDF test and not repeated.

The cost is running time, because twenty-four theory rows replace four and each drives a modal wizard. I think that is acceptable for limits that decide whether a safety transmitter passes its proof test. The temperature measurement test also gains a check that its summary is not empty, which is the least its name promises. Nothing in the plug-in changes, so if a new row fails, it points either at the grading or at one of the assumptions above.

@@ -5,8 +5,8 @@
  * Script.Run, so the queued actions can answer the wizard steps, message boxes and dialogs that
  * the link opens modally. When Run returns, the results are read from private fields of the
  * plug-in and its presenter, reached by reflection through Sil060Tests.Field. They are checked as
- * statuses, report rows, HTML and a saved PDF. The grading theories put one input on each side of
- * a threshold.
+ * statuses, report rows, HTML and a saved PDF. The grading theories take each point of a test in
+ * turn and put one input on each side of its threshold, both above and below the nominal reading.
  */
 extern alias sil059;
 
@@ -34,6 +34,16 @@
         private const string SilDevice = "14/117/24";
 
         /// <summary>
+        /// Meter readings, in wizard order, that pass at all three points of the current loop test.
+        /// </summary>
+        private static readonly string[] CurrentLoopNominal = { "22.00", "3.00", "3.60" };
+
+        /// <summary>
+        /// Loop readings at 0, 50 and 100 % that pass the processing temperature test.
+        /// </summary>
+        private static readonly string[] ProcessingNominal = { "4.000", "12.000", "20.000" };
+
+        /// <summary>
         /// GetField returns null for a renamed or missing field, so each of these accessors then
         /// fails with a NullReferenceException instead of a clear assertion message.
         /// </summary>
@@ -73,6 +83,92 @@
         {
             script.Run(() => Sil060Tests.ClickLink((Control)plugin.Gui, link));
             return script;
+        }
+
+        /// <summary>
+        /// The nominal readings with the one at the given point (from 0) replaced.
+        /// </summary>
+        private static string[] WithReading(string[] nominal, int point, string reading) =>
+            nominal.Select((value, i) => i == point ? reading : value).ToArray();
+
+        /// <summary>
+        /// The wizard run of a test that asks for three loop readings. Answer matches any message
+        /// box, so what matters is how many boxes appear, not their order. A failed grading adds one
+        /// more box, and it is also answered No.
+        /// </summary>
+        private static Script LoopReadings(string[] readings, TestStatus expected = TestStatus.Success)
+        {
+            var script = new Script().Next();           // start
+            // Enter sets the reading and clicks Send. It is not passive, so it records the current
+            // step as handled, and a plain Next would then wait for a new step. NextWhenEnabled is
+            // allowed to act on that same step, and it waits until the work started by Send
+            // enables Next.
+            foreach (var reading in readings)
+                script.Enter(reading).NextWhenEnabled();
+            script.Next().Answer("No");                 // write protection back on?
+            if (expected == TestStatus.Failed)
+                script.Answer("No");                    // calibrate and test again?
+            return script;
+        }
+
+        /// <summary>
+        /// The names of the five tests, in the order AssertExecuted takes their statuses.
+        /// </summary>
+        private static string[] Names(IProofTestModel model) => new[]
+        {
+            model.CurrentLoopAnalogOutputTestName, model.ProcesingTempeartureTestName,
+            model.TemperatureMeasurementTestName, model.AlarmTestName, model.SensorTestName
+        };
+
+        /// <summary>
+        /// Checks all five statuses and that exactly the tests that were run have a report entry with
+        /// the same status. A caller names only the tests it ran; the others must still be NotRun.
+        /// </summary>
+        private static void AssertExecuted(IProofTestModel model,
+            TestStatus currentLoop = TestStatus.NotRun, TestStatus processing = TestStatus.NotRun,
+            TestStatus temperature = TestStatus.NotRun, TestStatus alarm = TestStatus.NotRun,
+            TestStatus sensor = TestStatus.NotRun)
+        {
+            var expected = new[] { currentLoop, processing, temperature, alarm, sensor };
+            Assert.Equal(expected, new[]
+            {
+                model.CurrentLoopAnalogOutputTest, model.ProcesingTemperatureTest,
+                model.TemperatureMeasurementTest, model.AlarmTest, model.SensorConnectionTest
+            });
+
+            // Both sides are sorted, so the order of the report entries is left open.
+            var rows = Names(model).Zip(expected, (name, status) => name + ": " + status)
+                .Where((row, i) => expected[i] != TestStatus.NotRun);
+            Assert.Equal(rows.OrderBy(row => row),
+                model.ExecutedReports.Select(r => r.Name + ": " + r.Status).OrderBy(row => row));
+        }
+
+        /// <summary>
+        /// Building the HTML shows DeviceTypeForm modally, so BuildHtml runs as the open action of a
+        /// script that confirms that form.
+        /// </summary>
+        private static string BuildHtml(Plugin plugin)
+        {
+            string html = null;
+            new Script()
+                .On(f => f.GetType().Name == "DeviceTypeForm", f => Ui.Click(f, "button1"))
+                .Run(() => html = new sil059::SilProofTemperatureTestPlugin.Report.CustomReportPresenter(Provider(plugin), Model(plugin)).BuildHtml());
+            return html;
+        }
+
+        /// <summary>
+        /// The rows of the passed tests read Ok, and those of all other tests do not.
+        /// </summary>
+        private static void AssertOkRows(string html, IProofTestModel model, params string[] passed)
+        {
+            foreach (var name in Names(model))
+            {
+                var okRow = "<tr><td>" + name + "</td><td>Ok</td>";
+                if (passed.Contains(name))
+                    Assert.Contains(okRow, html);
+                else
+                    Assert.DoesNotContain(okRow, html);
+            }
         }
 
         [Fact]
@@ -106,23 +202,13 @@
             var bus = new SimulatedBus(SilDevice, IdentificationHost.Own, eventAggregator: true);
             var plugin = Join(bus);
 
-            // Enter sets the reading and clicks Send. It is not passive, so it records the current
-            // step as handled, and a plain Next would then wait for a new step. NextWhenEnabled is
-            // allowed to act on that same step, and it waits until the work started by Send
-            // enables Next.
-            Run(new Script()
-                .Next()                                 // start
-                .Enter("22.00").NextWhenEnabled()
-                .Enter("3.00").NextWhenEnabled()
-                .Enter("3.60").NextWhenEnabled()
-                .Next()
-                .Answer("No"),                          // write protection back on?
-                plugin, "linkCurrentLoopAnalogOutputTest");
+            Run(LoopReadings(CurrentLoopNominal), plugin, "linkCurrentLoopAnalogOutputTest");
 
             var model = Model(plugin);
             Assert.Equal(TestStatus.Success, model.CurrentLoopAnalogOutputTest);
             Assert.NotNull(model.StartTests);
             Assert.Equal(4, model.ExecutedReports.Single().Summary.Count);
+            AssertExecuted(model, currentLoop: TestStatus.Success);
         }
 
         /// <summary>
@@ -130,28 +216,31 @@
         /// (after rounding to three decimals).
         /// </summary>
         [Theory]
-        [InlineData("3.919", TestStatus.Success)]
-        [InlineData("3.920", TestStatus.Failed)]
-        public void CurrentLoopReadingIsGradedAgainstTheDevicesReading(string at36, TestStatus expected)
-        {
-            var bus = new SimulatedBus(SilDevice, IdentificationHost.Own, eventAggregator: true);
-            var plugin = Join(bus);
-
-            // With a device reading of 3.600 mA, the value 3.919 differs by 0.319 and passes. The
-            // value 3.920 differs by exactly 0.320, which is not less than the bound, so it fails.
-            var script = new Script().Next()
-                .Enter("22.00").NextWhenEnabled()
-                .Enter("3.00").NextWhenEnabled()
-                .Enter(at36).NextWhenEnabled()
-                .Next()
-                .Answer("No");                          // write protection back on?
-            // Answer matches any message box, so what matters is how many boxes appear, not their
-            // order. A failed grading adds one more box, and it is also answered No.
-            if (expected == TestStatus.Failed)
-                script.Answer("No");                    // calibrate the output and test again?
-            Run(script, plugin, "linkCurrentLoopAnalogOutputTest");
-
-            Assert.Equal(expected, Model(plugin).CurrentLoopAnalogOutputTest);
+        [InlineData(0, "22.319", TestStatus.Success)]
+        [InlineData(0, "22.320", TestStatus.Failed)]
+        [InlineData(0, "21.681", TestStatus.Success)]
+        [InlineData(0, "21.680", TestStatus.Failed)]
+        [InlineData(1, "3.319", TestStatus.Success)]
+        [InlineData(1, "3.320", TestStatus.Failed)]
+        [InlineData(1, "2.681", TestStatus.Success)]
+        [InlineData(1, "2.680", TestStatus.Failed)]
+        [InlineData(2, "3.919", TestStatus.Success)]
+        [InlineData(2, "3.920", TestStatus.Failed)]
+        [InlineData(2, "3.281", TestStatus.Success)]
+        [InlineData(2, "3.280", TestStatus.Failed)]
+        public void CurrentLoopReadingIsGradedAgainstTheDevicesReading(int point, string reading, TestStatus expected)
+        {
+            var bus = new SimulatedBus(SilDevice, IdentificationHost.Own, eventAggregator: true);
+            var plugin = Join(bus);
+
+            // The device reads 22.000, 3.000 and 3.600 mA at the three points. A passing row differs
+            // from that by 0.319. A failing row differs by exactly 0.320, which is not less than the
+            // bound. The other two points keep their nominal readings, so only this one decides.
+            Run(LoopReadings(WithReading(CurrentLoopNominal, point, reading), expected), plugin, "linkCurrentLoopAnalogOutputTest");
+
+            var model = Model(plugin);
+            Assert.Equal(expected, model.CurrentLoopAnalogOutputTest);
+            AssertExecuted(model, currentLoop: expected);
         }
 
         /// <summary>
@@ -159,33 +248,35 @@
         /// decimals) of 4, 12 and 20 mA; a failure offers the input calibration.
         /// </summary>
         [Theory]
-        [InlineData("20.011", TestStatus.Success)]
-        [InlineData("20.012", TestStatus.Failed)]
-        public void ProcessingTemperatureTestGradesTheLoopReadings(string at100, TestStatus expected)
-        {
-            var bus = new SimulatedBus(SilDevice, IdentificationHost.Own, eventAggregator: true);
-            var plugin = Join(bus);
-
-            // The 100 % reading is 20.011 in the passing row, 0.011 from 20 mA. In the failing row
-            // it is 20.012, exactly 0.012 away, which is not within the bound, so only the second
-            // row fails.
-            var script = new Script()
-                .Next()
-                .Enter("4.000").NextWhenEnabled()
-                .Enter("12.000").NextWhenEnabled()
-                .Enter(at100).NextWhenEnabled()
-                .Next()
-                .Answer("No");                          // write protection back on?
-            if (expected == TestStatus.Failed)
-                script.Answer("No");                    // calibrate?
-            Run(script, plugin, "linkPressureMeasurementTest");
+        [InlineData(0, "4.011", TestStatus.Success)]
+        [InlineData(0, "4.012", TestStatus.Failed)]
+        [InlineData(0, "3.989", TestStatus.Success)]
+        [InlineData(0, "3.988", TestStatus.Failed)]
+        [InlineData(1, "12.011", TestStatus.Success)]
+        [InlineData(1, "12.012", TestStatus.Failed)]
+        [InlineData(1, "11.989", TestStatus.Success)]
+        [InlineData(1, "11.988", TestStatus.Failed)]
+        [InlineData(2, "20.011", TestStatus.Success)]
+        [InlineData(2, "20.012", TestStatus.Failed)]
+        [InlineData(2, "19.989", TestStatus.Success)]
+        [InlineData(2, "19.988", TestStatus.Failed)]
+        public void ProcessingTemperatureTestGradesTheLoopReadings(int point, string reading, TestStatus expected)
+        {
+            var bus = new SimulatedBus(SilDevice, IdentificationHost.Own, eventAggregator: true);
+            var plugin = Join(bus);
+
+            // A passing row is 0.011 from the nominal current of its point. A failing row is exactly
+            // 0.012 away, which is not within the bound.
+            Run(LoopReadings(WithReading(ProcessingNominal, point, reading), expected), plugin, "linkPressureMeasurementTest");
 
             var model = Model(plugin);
             Assert.Equal(expected, model.ProcesingTemperatureTest);
+            AssertExecuted(model, processing: expected);
             var row = model.ExecutedReports.Single(r => r.Name == model.ProcesingTempeartureTestName);
-            // A failed reading is shown with a leading "!" on its summary value, and index 3 holds
-            // the last reading entered, so the mark appears there only in the failing row.
-            Assert.Equal(expected == TestStatus.Failed, row.Summary[3].Value.StartsWith("!"));
+            // A failed reading is shown with a leading "!" on its summary value. The readings stand
+            // at index 1 to 3, and the mark appears only on the one that failed.
+            for (var i = 0; i < ProcessingNominal.Length; i++)
+                Assert.Equal(expected == TestStatus.Failed && i == point, row.Summary[i + 1].Value.StartsWith("!"));
         }
 
         [Fact]
@@ -204,7 +295,10 @@
                 .Answer("No"),
                 plugin, "linkTemperatureMeasurementTest");
 
-            Assert.Equal(TestStatus.Success, Model(plugin).TemperatureMeasurementTest);
+            var model = Model(plugin);
+            Assert.Equal(TestStatus.Success, model.TemperatureMeasurementTest);
+            AssertExecuted(model, temperature: TestStatus.Success);
+            Assert.NotEmpty(model.ExecutedReports.Single().Summary);
             var after = bus.ReadBack(d => d, d => new Command15(d));
             Assert.Equal(before.UpperRangeValue, after.UpperRangeValue);
             Assert.Equal(before.LowerRangeValue, after.LowerRangeValue);
@@ -230,6 +324,7 @@
             var model = Model(plugin);
             Assert.Equal(TestStatus.Success, model.AlarmTest);
             Assert.Equal(TestStatus.Success, model.ExecutedReports.Single(r => r.Name == model.AlarmTestName).Status);
+            AssertExecuted(model, alarm: TestStatus.Success);
         }
 
         [Fact]
@@ -255,6 +350,7 @@
             Assert.Equal(TestStatus.Failed, model.SensorConnectionTest);
             Assert.NotNull(model.FinishTests);
             Assert.NotEmpty(model.ExecutedReports.Single(r => r.Name == model.SensorTestName).Summary);
+            AssertExecuted(model, sensor: TestStatus.Failed);
         }
 
         [Fact]
@@ -297,12 +393,7 @@
             // The file is removed first, so File.Exists below proves that this run saved it.
             File.Delete(pdf);
 
-            string html = null;
-            // Building the HTML shows DeviceTypeForm modally, so BuildHtml runs as the open action
-            // of a script that confirms that form.
-            new Script()
-                .On(f => f.GetType().Name == "DeviceTypeForm", f => Ui.Click(f, "button1"))
-                .Run(() => html = new sil059::SilProofTemperatureTestPlugin.Report.CustomReportPresenter(Provider(plugin), Model(plugin)).BuildHtml());
+            var html = BuildHtml(plugin);
 
             // The report window saves the PDF.
             new Script()
@@ -322,15 +413,36 @@
                 .Run(() => Ui.Click((Control)plugin.Gui, "butMain"));
 
             var model = Model(plugin);
-            foreach (var name in new[] { model.CurrentLoopAnalogOutputTestName, model.ProcesingTempeartureTestName, model.TemperatureMeasurementTestName, model.AlarmTestName, model.SensorTestName })
+            foreach (var name in Names(model))
                 Assert.Contains("<tr><td>" + name + "</td>", html);
-            // Only the temperature test was run, and it passed, so its row is the one expected to
+            // Only the temperature test was run, and it passed, so its row is the only one that may
             // read Ok.
-            Assert.Contains("<tr><td>" + model.TemperatureMeasurementTestName + "</td><td>Ok</td>", html);
+            AssertOkRows(html, model, model.TemperatureMeasurementTestName);
             Assert.True(File.Exists(pdf));
             var saved = File.ReadAllText(pdf);
             Assert.StartsWith("%PDF", saved);
             Assert.Contains("/FontFile", saved); // a font is embedded only for a page with text: not a blank one
         }
+
+        [Fact]
+        public void TestsRunInOneSessionAreReportedSideBySide()
+        {
+            var bus = new SimulatedBus(SilDevice, IdentificationHost.Own, eventAggregator: true);
+            var plugin = Join(bus);
+
+            // The failing test stands between two passing ones, so a status carried over from one
+            // run to the next would show.
+            Run(LoopReadings(CurrentLoopNominal), plugin, "linkCurrentLoopAnalogOutputTest");
+            Run(LoopReadings(WithReading(ProcessingNominal, 1, "11.988"), TestStatus.Failed), plugin, "linkPressureMeasurementTest");
+            Run(new Script().Next().Enter("23").NextWhenEnabled().Next().Answer("No"), plugin, "linkTemperatureMeasurementTest");
+
+            var model = Model(plugin);
+            AssertExecuted(model,
+                currentLoop: TestStatus.Success,
+                processing: TestStatus.Failed,
+                temperature: TestStatus.Success);
+            AssertOkRows(BuildHtml(plugin), model,
+                model.CurrentLoopAnalogOutputTestName, model.TemperatureMeasurementTestName);
+        }
     }
 }
